The apply-analysis menu command assumes that every form data item marked as an analysis result really is a ContAnaManager. A single marked item of another type makes the whole command fail with a raw cast exception, even when the document also holds perfectly good results. The command should leave such items out and offer the usable results as it does today. If nothing usable remains, the user should get the existing E0125400 error rather than an empty dialog or a cast failure. Documents whose marked items are all proper results should behave as before.

The loop over formDataList picks items by two properties: DataType must be Result and FormData must be Analysis. Anything that passes is cast straight to ContAnaManager and added to moContAnaDataList. The two properties are labels that an item carries about itself, and nothing in the condition establishes its runtime type. The code treats the labels as proof of the type, and that is the weak point.

When the labels and the type disagree, the cast throws InvalidCastException in the middle of the loop. That exception is of the wrong kind for this command. The one refusal it raises deliberately is TimsErrorException with the code E0125400, and callers depend on that: one test asserts TimsErrorException from GetCommand, and a host test expects the same code as the answer. An InvalidCastException probably reaches the user as an unexpected failure, with nothing to say which item caused it. It is also out of proportion, because one odd item blocks every sound result beside it.

Take a document with three marked items: a ContAnaManager A, an item X of some other type, and a ContAnaManager B. Under the present lines A is added, X throws, B is never reached and the dialog does not open. Under the new lines A is added, X is passed over and B is added, so the dialog opens with A and B in their document order. Now take a document where X is the only marked item. Today it ends in the same InvalidCastException. With the change the list stays empty, the Count check is reached, and the user gets E0125400.

I replace the direct cast with an as conversion and skip the item when the result is null. Catching InvalidCastException around the loop would be worse, since it would lose everything after the bad item and could hide a cast failure from somewhere else. Turning the failure into a TimsErrorException at the first bad item would at least be tidy, but it would still deny the user the good results. Filtering by type alone and dropping the two property tests is not safe either: a ContAnaManager could probably exist with a different DataType, and it would then start to appear in the dialog.

With two separate reasons to pass over an item, I prefer two guards that each continue to a condition nested in another. The first is the exact negation of the present test: an item is skipped if DataType is not Result or FormData is not Analysis. The selection by label is therefore unchanged, and so is the order in which items are added. The second guard is the only new behaviour.

For the case where nothing usable remains I keep E0125400 and add no new code. From the user's side the situation is the same as having no results, because there is nothing to apply, and a new code would need a message text defined elsewhere. The cost is that a skipped item is left out silently. I accept that here: the item could never have been applied by this command, and the comment beside the guard states the rule for the next reader.

Several comments have to move with the behaviour. The header says that each result-type analysis item is gathered, which stops being true. The comment above the GetContAnaDataList call says it throws if the document has no analysis results, and that must now speak of usable ones. The comment inside the loop promises that the cast throws, so it goes. I also put the skipping rule and the exception into the method's own documentation, since the method returns void and its signature tells a reader neither.

Tests should pin down the two cases above: a mixed document yields only the ContAnaManager items, in order, and a document whose marked items are all of another type raises TimsErrorException with E0125400. The existing expectation for a document with no results must keep holding. Building the mixed case needs a form data item that reports Result and Analysis without being a ContAnaManager; whether a small stub can do that depends on the element type of the list, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Menu command that applies existing analysis data. It gathers each result-type analysis form data
- * item in the active document, shows them in FrmContAnaApplication, and returns the undo command
- * the dialog builds when the user confirms.
+ * Menu command that applies existing analysis data. It gathers the result-type analysis form data
+ * items in the active document that are ContAnaManager objects, shows them in
+ * FrmContAnaApplication, and returns the undo command the dialog builds when the user confirms.
+ * Items that are marked as analysis results but are of another type are left out.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,8 +37,9 @@
         /// </summary>
         internal override IUndoCommand MakeContAnaManager(DocumentControl oDocumentControl)
         {
-            // Throws before the dialog is shown if the document has no analysis results, so the
-            // dialog never opens with an empty list.
+            // Throws before the dialog is shown if the document has no usable analysis results,
+            // which includes the case where every marked item is of another type, so the dialog
+            // never opens with an empty list.
             GetContAnaDataList();
             using (FrmContAnaApplication frm = new FrmContAnaApplication())
             {
@@ -54,7 +56,11 @@
 
         /// <summary>
         /// フォームデータ一覧を取得する。
+        /// ContAnaManager ではないデータは一覧に含めない。
         /// </summary>
+        /// <exception cref="TimsErrorException">
+        /// 使用できる解析結果が1件もない場合 (E0125400)
+        /// </exception>
         private void GetContAnaDataList()
         {
             // The list is a field reused across invocations, so it is emptied first to drop
@@ -65,15 +71,26 @@
             foreach (var data in formDataList)
             {
                 // 注目データを選択
-                if ((data.DataType == Selrazo.Tims.Document.Elements.E_DataType.Result) &&
-                    (data.FormData == Selrazo.Tims.Document.Elements.E_FormData.Analysis))
+                // Only items whose data type is Result and whose form data is Analysis are taken.
+                if ((data.DataType != Selrazo.Tims.Document.Elements.E_DataType.Result) ||
+                    (data.FormData != Selrazo.Tims.Document.Elements.E_FormData.Analysis))
                 {
-                    // Only items whose data type is Result and whose form data is Analysis are
-                    // taken; the cast throws if such an item is not a ContAnaManager.
-                    moContAnaDataList.Add((ContAnaManager)data);
+                    continue;
                 }
+
+                // The two properties do not guarantee the type of the item. One that is not a
+                // ContAnaManager cannot be applied, so it is skipped and the others stay usable.
+                ContAnaManager loContAnaManager = data as ContAnaManager;
+                if (loContAnaManager == null)
+                {
+                    continue;
+                }
+
+                moContAnaDataList.Add(loContAnaManager);
             }
 
+            // Reached with an empty list both when no item is marked as an analysis result and
+            // when all the marked items were skipped; there is nothing to apply in either case.
             if (moContAnaDataList.Count == 0)
             {
                 throw new TimsErrorException("E0125400");
